The swap summary screen is all or nothing. It lists every candidate the picker brought along, and Continue sends all of them that have a positive quantity. If one is wrong, the only way out is to abandon the summary and build the selection again. The header gives only the quantity open on the line, so the picker has to add up the rows by hand.

Let the picker tap a row to leave it out, and tap again to bring it back. Left-out rows should look different, and the header should also show the total about to be swapped. Continue should be unavailable once everything has been left out. Choices should survive the screen being recreated.

The screen is meant as a last check before a swap, but the picker can't act on what the check turns up. The adapter fills each row with text and attaches no behaviour to it. Continue then walks the static list and writes every item whose QtyToTake is above zero. Noticing a wrong row on this screen therefore helps only if the picker is willing to go back and start the selection over.

The header has a related gap. It reads "Qty: " followed by qtyToSwap, which is ordered minus picked for the line. Nothing adds up the rows, so whether the candidates fall short of that number or go past it is left to mental arithmetic. Once rows can be dropped, that sum changes with every tap, so the total belongs in the same piece of work.

Take a line with 10 ordered and 4 picked, and candidates with quantities 4, 3 and 0. At present the header says "Qty: 6" and the file gets two records, for 4 and 3, because the zero fails the filter. Seven units go out against six open, and the screen never says so. With the new behaviour the header opens as "Qty: 6  To Swap: 7". Tapping the second row changes it to "Qty: 6  To Swap: 4", and that row reads "Left Out: 3" and turns faint. Continue then writes only the record for 4.

The obvious shortcut is to set QtyToTake to zero on the tapped item, since the existing filter would then skip it. I don't want that. The swap selection screen assigns its own ToSwap list to SwapSummaryActivity.list before it opens this one, so the items are shared objects. Zeroing a quantity here would alter the selection the picker comes back to after cancelling, and the number would be gone when the row is tapped again. Removing items from the list has the same fault.

So the choice lives in the activity, as a set of left-out positions. I prefer positions to a set of SwapItem objects because I don't know how that type defines equality, and two candidates that compare equal would then be dropped together. A position is unambiguous as long as the order of the list is stable, and nothing I am adding reorders it.

The tap handler goes on the row view itself. GetView already works out newView and tells a fresh view from a recycled one, which is exactly the distinction needed here. Subscribing on every call would pile up handlers on a reused view, and an even number of them would toggle a row back to where it started. I subscribe only when the view is new and store the current position in Tag on every call, so a recycled row always acts on the item it is showing now.

Recycling matters for appearance too. The comment in GetView promises that every text and visibility is set again for each row, and the fading has to follow the same rule. Alpha is therefore assigned for both states, 0.4 for a left-out row and 1 otherwise. Fading alone would be easy to miss on a handheld in poor light, so the quantity text also changes from "Qty To Swap: " to "Left Out: ". The number itself stays, so the picker can see what would come back.

Rows with a zero or negative quantity need a decision. They are never written to the file, so marking one as left out would suggest a difference that does not exist. A tap on such a row does nothing. In the example above, tapping the third row leaves its text, the header and Continue exactly as they were.

The rule for what gets swapped should exist once. The header total, the state of Continue and the file all depend on it, and three copies would sooner or later disagree. One method returns the items with a positive quantity whose position is not left out, in list order, and all three use its result. With no row left out, that is the same sequence the present filter yields, so an untouched summary writes the same records.

The save handler does its writing on a pool thread, while the left-out set belongs to the UI thread. The progress dialog probably blocks taps in the meantime, but I would rather not lean on that. The handler takes its list of items before it queues the work, and the writer loops over that list. What goes into the file is then what the header showed at the moment of the tap.

If the picker leaves out everything, Continue would send an empty file and could report success for a swap that moved nothing. The button is disabled in that case and comes back as soon as a row is restored. I tie this to at least one row having been left out. A list that arrives with no positive quantities at all can be continued today, and I see no reason to change that here, so Continue stays enabled for it.

Recreation is the case where this feature could do harm. The static list outlives an activity instance, so if the system rebuilds the screen, the rows return in full. Without saved state the left-out ones would quietly be back in the swap. I put the positions in the instance state bundle and read them back in OnCreate before the adapter and header are set up. Positions at or beyond the end of the list are ignored, because after the whole process is lost the static list starts out empty and old positions would mean nothing.

Two comments stop being accurate and need mending along the way. The summary at the top says Continue writes each item with a positive QtyToTake, which must now mention the rows left out. The note in OnCreate says 6 is shown as "Qty: 6", while the header now merely starts with that. One thing remains to be checked outside this screen: the receiver of the Ok result probably rereads the order and does not assume its whole selection went through, but a partial swap makes that assumption worth confirming.

A test should pin down the contents of the file and the header together. With quantities 4, 3 and 0, leaving out the second must give one record and "To Swap: 4", tapping it again must give two records and "To Swap: 7", and leaving out both positive rows must disable Continue. It should also confirm that QtyToTake on the shared items is untouched afterwards, that a left-out row stays left out when the activity is rebuilt from its bundle, and that a list holding only a zero-quantity item still allows Continue.

@@ -1,8 +1,9 @@
 /*
  * Shows the swap candidates for one order line and submits them. OnCreate finds the order and its
- * detail line from intent extras, then binds the static SwapItem list to the list view. Continue
- * writes each item with a positive QtyToTake to a temp file on a pool thread and passes that file
- * to DataAccessEx.SwapItems. The caller gets the outcome through SetResult: Ok on success, and
+ * detail line from intent extras, then binds the static SwapItem list to the list view. Tapping a
+ * row leaves it out of the swap, and tapping it again brings it back. Continue writes each item
+ * that has a positive QtyToTake and is not left out to a temp file on a pool thread and passes that
+ * file to DataAccessEx.SwapItems. The caller gets the outcome through SetResult: Ok on success, and
  * Canceled on missing data, Back or an over-quantity error. Other warehouse errors delete the
  * order and restart navigation.
  */
@@ -59,9 +60,20 @@
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				bool newView = convertView == null;
-				// Rows are recycled, so a non-null convertView is reused. Every text and
-				// visibility is set again below, so values from a previous row do not remain.
+				// Rows are recycled, so a non-null convertView is reused. Every text, visibility
+				// and alpha is set again below, so values from a previous row do not remain.
 				View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.SwapSummaryItemLayout, parent, false);
+
+				if (newView)
+				{
+					// The handler is attached once per view. It reads the position from Tag, so a
+					// recycled row toggles the item it shows now.
+					view.Click += (sender, e) =>
+					{
+						activity.ToggleItem((int)view.Tag);
+					};
+				}
+				view.Tag = position;
 
 				var item = items[position];
 
@@ -74,7 +86,10 @@
 
 
 				nameTV.Text = item.Inventory.Product.Name;
-				qtyTV.Text = "Qty To Swap: " + item.QtyToTake.ToString();
+				// A left-out row keeps its quantity on screen, but is labelled and faded.
+				bool isLeftOut = activity.leftOut.Contains(position);
+				qtyTV.Text = (isLeftOut ? "Left Out: " : "Qty To Swap: ") + item.QtyToTake.ToString();
+				view.Alpha = isLeftOut ? 0.4f : 1f;
 				customerTV.Text = item.CustomerName;
 				shipTV.Text = "Ship Date: " + item.ShipDate.ToShortDateString();
 				soTV.Text = "SO #: " + item.SalesOrderNumber;
@@ -100,6 +115,14 @@
 		
 		double qtyToSwap;
 
+		// Bundle key for the left-out positions.
+		const string LeftOutState = "LeftOutPositions";
+
+		// Positions in list that the user has left out of this swap. The items themselves are shared
+		// with the caller, so their QtyToTake is never changed here.
+		readonly HashSet<int> leftOut = new HashSet<int>();
+		ItemsAdapter itemsAdapter;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -130,7 +153,7 @@
 			}
 
 			// This is the quantity still open on the line. For example, 10 ordered and 4 picked
-			// gives qtyToSwap 6, shown as "Qty: 6".
+			// gives qtyToSwap 6, and the header starts with "Qty: 6".
 			qtyToSwap = master.OrderedQty - master.PickedQty;
 
 			// The string "Color=Red|Size=L" becomes two lines, "Color: Red" and "Size: L".
@@ -139,8 +162,14 @@
 			FillPickingFields();
 
 			productName.Text = master.Product.Name;
-			qtyTV.Text = "Qty: " + qtyToSwap.ToString();
-			listView.Adapter = new ItemsAdapter(this, list);
+
+			// The left-out rows are restored first, because the adapter and the header both
+			// depend on them.
+			RestoreLeftOut(savedInstanceState);
+
+			itemsAdapter = new ItemsAdapter(this, list);
+			listView.Adapter = itemsAdapter;
+			RefreshSwapTotal();
 		}
 
 		protected override void InitializeActivity()
@@ -169,8 +198,59 @@
 			base.InitializeActivity();
 		}
 
+		// Returns the items that Continue sends, in list order. Items with a zero or negative
+		// quantity are skipped, and so are the rows the user has left out.
+		List<SwapItem> GetItemsToSwap()
+		{
+			return list.Where((x, i) => x.QtyToTake > 0 && !leftOut.Contains(i)).ToList();
+		}
+
+		void ToggleItem(int position)
+		{
+			// An item without a positive quantity is never sent, so there is nothing to leave out.
+			if (list[position].QtyToTake <= 0)
+				return;
+
+			// Remove returns false when the row was still included, and then it is left out.
+			if (!leftOut.Remove(position))
+				leftOut.Add(position);
+
+			itemsAdapter.NotifyDataSetChanged();
+			RefreshSwapTotal();
+		}
+
+		void RefreshSwapTotal()
+		{
+			List<SwapItem> toSwap = GetItemsToSwap();
+
+			// For example, 6 open on the line and rows of 4 and 3 give "Qty: 6  To Swap: 7".
+			qtyTV.Text = "Qty: " + qtyToSwap.ToString() + "  To Swap: " + toSwap.Sum(x => x.QtyToTake).ToString();
+
+			// Continue is blocked only when the user has left out everything there was to swap.
+			saveButton.Enabled = leftOut.Count == 0 || toSwap.Count > 0;
+		}
+
+		void RestoreLeftOut(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+				return;
+
+			int[] positions = savedInstanceState.GetIntArray(LeftOutState);
+			if (positions == null)
+				return;
+
+			// The static list is empty again after the process is lost, so positions that no
+			// longer exist are ignored.
+			foreach (int position in positions.Where(x => x < list.Count))
+				leftOut.Add(position);
+		}
+
 		void SaveButton_Click(object sender, EventArgs e)
 		{
+			// The items are settled here on the UI thread, so the file matches the total shown
+			// when Continue was tapped.
+			List<SwapItem> toSwap = GetItemsToSwap();
+
 			ProgressDialog progress = ProgressDialog.Show(this, "", "Loading", true);
 
 			// The swap call runs off the UI thread. All UI work comes back through RunOnUiThread,
@@ -184,8 +264,8 @@
 				{
 					using (StreamWriter writer = new StreamWriter(tempFile))
 					{
-						// Items with a zero or negative quantity are left out of the file.
-						foreach (SwapItem item in list.Where(x => x.QtyToTake > 0))
+						// Items without a positive quantity and left-out rows are not in toSwap.
+						foreach (SwapItem item in toSwap)
 						{
 							writer.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}", '\u0014', item.Inventory.ProductId, item.Inventory.Siteid, item.Inventory.QRUniqueId, item.Inventory.Soli, item.QtyToTake));
 						}
@@ -276,6 +356,15 @@
 			});
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The static list outlives this instance. Without the saved positions, a recreated
+			// screen would put the left-out rows back into the swap.
+			outState.PutIntArray(LeftOutState, leftOut.ToArray());
+		}
+
 		public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back)
